Log, Bck and Tmp always sit directly under the installation root, next to the executable's own folder. An installation on a read-only or small disk therefore cannot keep the files it writes anywhere else. Let an administrator set the environment variable APP_WORK_ROOT to place these three folders under another location, absolute or relative to the installation root. Folders missing at that location should appear when first needed. Every other folder, including the exchange ones, stays where it is, and with the variable unset or blank nothing changes.

Everything hangs on Root here. Root is the parent of the folder holding the entry assembly, computed once by its initializer, and the getters for Log, Bck and Tmp each return Path.Combine(Root, ...) with their own name. There is no input to any of this: the place where the program is installed is also the place where it writes, and the only way to change the second is to move the first.

That ties together two things with different needs. Installed files want a protected, rarely changing location, while Log and Tmp want a writable one with room to grow. Callers already treat these folders as working space: several of them build a random file name under Directories.Common.Tmp, and an admin dialog opens in Directories.Common.Bck. Because they all go through these properties, changing what the properties return is enough to move them.

I limit the option to Log, Bck and Tmp. Moving Root itself would be shorter, but then the configuration and every installed folder would move too, and StorageBackup unpacks its archive into Directories.Root. The exchange folder looks like a candidate as well, yet the configuration code builds its service root with Path.Combine(Directories.Root, "Exg") and does not go through the Common properties. Relocating Exg here would leave two parts of the program looking in different places, so it stays.

For the source of the value I choose an environment variable. A value in the configuration files would be circular, since the configuration folder is itself found from this class. A command-line switch would need every executable to parse it. A variable reaches each process without further code, and the name APP_WORK_ROOT has to be fixed because administrators type it. I expose it as a constant, so that a message or a test need not repeat the text.

One variable for a common parent seems better to me than three, one per folder. The names below the parent stay Log, Bck and Tmp, so the layout remains recognisable, and there is a single value to document and check. Somebody who wants only Tmp on another disk is not served by this, but that is a narrower wish and can be added later without disturbing the common parent.

When to read the variable matters. Root is fixed for the life of the process, and I want the setting to behave the same way, so it is read once in a static initializer. I keep only the raw text there. If the path were resolved in the initializer, a malformed value would throw during type initialization, and then Root would fail for every caller too, including the start-up message that prints it. Resolving in the WorkRoot getter confines the failure to the code that needs a working folder.

Take an executable in C:\Apps\Main\Bin, so Root is C:\Apps\Main. Today Tmp is C:\Apps\Main\Tmp whatever the environment holds. With the variable unset, empty or only spaces, WorkRoot returns Root and Tmp is still C:\Apps\Main\Tmp. With APP_WORK_ROOT set to D:\work, Path.Combine(Root, "D:\work") gives back the absolute second argument, and the three folders become D:\work\Log, D:\work\Bck and D:\work\Tmp.

A relative value needs a defined base. Resolving it against the current directory would be fragile, because a service and a desktop program started from a shortcut rarely share one. I combine it with Root instead, so ..\work\ first becomes C:\Apps\Main\..\work\ and Path.GetFullPath turns that into C:\Apps\work\. Tmp is then C:\Apps\work\Tmp, since Path.Combine does not double the trailing separator. A Windows value such as D:work, with a drive but no separator, still depends on that drive's current directory; I accept this as an odd input.

The call to Path.GetFullPath is not cosmetic. The log page takes CheckingDir.FullName and cuts off Directories.Common.Log.Length + 1 characters to reach an eight-character date. FullName is normalised, so the Log path has to be normalised as well. For the value above, C:\Apps\Main\..\work\Log has 24 characters and C:\Apps\work\Log has 16, so without normalisation the cut would land eight characters too far and the dates would come out wrong.

A fresh location will usually be empty, and a caller that opens a file in a missing folder gets an exception. So reading one of the three properties creates its folder when the variable is set. Directory.CreateDirectory does nothing if the folder exists, which makes repeated reads harmless, and it also covers a temporary folder that somebody cleans away during a run. Without the variable I create nothing, because a property read that starts touching the disk would be a change for existing installations.

The price is that a getter can now fail when the variable points to a place that cannot be created, such as a missing drive or a folder without write permission. I let that exception through. Falling back to Root quietly would put files exactly where the administrator asked them not to go, and nobody would notice until that disk filled up. The exception also surfaces at the first use of the folder, which is a reasonable place to learn about a wrong setting.

Two operational points follow. A machine-wide variable applies to every installation on that machine, so two of them would share one Log and one Tmp; where that matters, the variable should be set per service or per start script. Existing files are not moved either: old logs stay under Root until somebody copies them. It also still has to be checked whether the code that writes the log files takes its folder from Common.Log or from a setting of its own.

Tests should pin the unset and blank cases to the present paths, an absolute value, a relative one with .. and a trailing separator, and the creation of a missing folder. They should also assert that Root and the exchange paths ignore the variable. Because the value is read once per process, each case needs its own child process with the variable set before start. The comments at the top and on Common say that everything comes from Root, so they have to describe the exception too.

@@ -1,9 +1,14 @@
 /*
- * Derives every application folder from Root, the parent of the folder holding the entry assembly.
+ * Derives the application folders from Root, the parent of the folder holding the entry assembly.
  * For example, an executable at <install>\Bin\app.exe gives Root <install>, so Bin leads back to
  * that executable's folder and the other folders sit beside it or under Cfg. Exchange folders sit
  * under Exg, and IsFileExists joins a folder and a file name before testing for the file.
+ *
+ * Log, Bck and Tmp are the exception: they sit under WorkRoot, which is Root unless the
+ * APP_WORK_ROOT environment variable names another folder. For example, APP_WORK_ROOT=D:\work
+ * gives D:\work\Log, D:\work\Bck and D:\work\Tmp, while all other folders stay under <install>.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -12,8 +17,10 @@
     public static class Directories
     {
         /// <summary>
-        /// Every property here except Data rebuilds its path from Root on each read, while Data is
-        /// fixed once, when Common is first initialized.
+        /// Every property here rebuilds its path on each read: Log, Bck and Tmp from WorkRoot, the
+        /// others from Root. Data is a field and is fixed once, when Common is first initialized.
+        /// Reading Log, Bck or Tmp also creates that folder if it is missing, but only when
+        /// APP_WORK_ROOT is set.
         /// </summary>
         public static class Common
         {
@@ -67,7 +74,7 @@
             { 
                 get
                 {
-                     return Path.Combine(Root, "Log");
+                    return GetWorkFolder("Log");
                 }
             }
 
@@ -91,7 +98,7 @@
             {
                 get
                 {
-                    return Path.Combine(Root, "Bck");
+                    return GetWorkFolder("Bck");
                 }
             }
 
@@ -99,7 +106,7 @@
             {
                 get
                 {
-                    return Path.Combine(Root, "Tmp");
+                    return GetWorkFolder("Tmp");
                 }
             }
 
@@ -137,6 +144,61 @@
         /// </summary>
         public static string Root { get; private set; } =
             new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)).Parent.FullName;
+
+        /// <summary>
+        /// Name of the environment variable that places Log, Bck and Tmp outside Root.
+        /// </summary>
+        public const string WorkRootVariable = "APP_WORK_ROOT";
+
+        /// <summary>
+        /// Read once, so later changes of the variable do not affect a running process. Only the
+        /// raw text is kept here: resolving a malformed path in an initializer would throw while
+        /// this class is being initialized and make Root unusable as well.
+        /// </summary>
+        private static readonly string _workRootSetting = Environment.GetEnvironmentVariable(WorkRootVariable);
+
+        /// <summary>
+        /// True when the environment variable holds a value; a blank value counts as not set.
+        /// </summary>
+        private static bool IsWorkRootSet => !string.IsNullOrWhiteSpace(_workRootSetting);
+
+        /// <summary>
+        /// Parent of Log, Bck and Tmp: Root by default, otherwise the folder named by the
+        /// environment variable. A relative value is taken from Root, not from the current
+        /// directory, so "..\work" means a folder beside the installation.
+        /// </summary>
+        public static string WorkRoot
+        {
+            get
+            {
+                if (!IsWorkRootSet)
+                {
+                    return Root;
+                }
+
+                // Path.Combine returns an absolute setting unchanged. The result is normalized
+                // because callers compare the length of these paths with DirectoryInfo.FullName.
+                return Path.GetFullPath(Path.Combine(Root, _workRootSetting.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a folder under WorkRoot. A location chosen through the environment
+        /// variable may still be empty, so the folder is created there when it is missing. The
+        /// default location is left untouched. A folder that cannot be created raises the
+        /// exception of Directory.CreateDirectory instead of falling back to Root.
+        /// </summary>
+        private static string GetWorkFolder(string name)
+        {
+            string folder = Path.Combine(WorkRoot, name);
+
+            if (IsWorkRootSet)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
 
         /// <summary>
         /// Path.Combine throws on a null argument, while File.Exists returns false rather than
